The get animation works out where its three sprites belong only once, when it is started. If the event camera's view changes size or shape while they are on screen, for example because the window is resized or the device is rotated, they stay at the point chosen for the old view until the next start. They should move to the right point for the new view as soon as it changes, staying together and without restarting the animation. Placement at the start, and everything existing callers do, should stay as it is.

The placement of the get animation is decided entirely at the moment it starts. Entry reads the event camera's orthographicSize and pixelRect, works out a ratio from them, picks one of two field heights and converts that point to world space for the main sprite. effect_entry and flash_entry then do exactly the same for their own sprites. Nothing in Update looks at the camera again, so whatever view was current during Entry is the one the sprites live with.

The ratio is the view height times the orthographic size, divided by the view width. Below 360 the sprites go to field height 260, otherwise to 300. That is a decision about the shape of the view, so it stops being right when the shape changes. The conversion through EventUtility.FieldToWorldPos probably depends on the view or the camera as well, though I still have to check that. Either way the position written at the start is only good for the view it was computed from.

Take a 1280 by 720 view with an orthographic size of 640. The ratio is 720 * 640 / 1280, which is 360; that is not below 360, so all three sprites go to height 300. If the view then becomes 1280 by 600 with the same orthographic size, the ratio is 600 * 640 / 1280, which is 300, and the right height is 260. Under the present lines the sprites stay at the point for 300. With the change, the next Update sees a different pixelRect and places all three at the point for 260.

A second case is a view that grows from 1280 by 720 to 2560 by 1440 with the orthographic size still 640. The ratio is 360 both times, so the height remains 300. The pixel rectangle is different, though, and I redo the conversion anyway, because I don't want this class to assume what FieldToWorldPos takes into account. If the result is the same, writing the same position again does no harm.

The obvious small fix would be to copy the camera test into an update step for each sprite. That would turn three copies of the threshold into six, and the copies have to agree, because the sprites are meant to share one point. So I bring the calculation into one place first: place_sprites reads the view, picks the height and writes all three positions. The copies in Entry, effect_entry and flash_entry go away, and the depths stay as they are, -30 for the main sprite, -37 for the effect and -40 for the flash.

Another option is to call place_sprites on every Update without checking anything. It would work, but it repeats three conversions per frame for a view that almost never changes, and it overwrites positions with no reason. Instead I keep the orthographic size and rectangle used last time in mPlaceSize and mPlaceView, and place_update compares the live values with them. Both are needed, since both feed the ratio. An exact comparison is right here: I am asking whether the camera still reports the same values, not whether two computed numbers are close.

Calling Entry again from the resize path is tempting too, as it already positions everything. It would be wrong, because Entry sets the main machine back to ROT and arms the effect and flash from the beginning, so a resize would replay the whole sequence. place_sprites therefore touches only transform.position. Scale, rotation, colour, counters and states are left alone, and a spin or a fade that is halfway through carries on at the new point.

The check has to run only while an animation is showing. mState already gives that: Entry sets it to ROT, and WAIT is the idle state. I expect Leave and Term both to put it back to WAIT, which matters for Term in particular since the sprites are probably gone by then. With the early return on WAIT, place_update neither reads the camera nor touches a sprite in the idle state. I prefer this to a separate flag, which would have to be kept in step with the state.

It also covers the finished case. Once the sequence is over the main sprite probably stays on screen until the caller takes it down, and EventManager waits for both IsEnd checks and calls Leave itself. That resting time may be the longest part of the display, so it is where a view change is most likely to land. Because the test is only against WAIT, the resting sprite is corrected as well.

One edge needs care. A view can briefly have no area, for instance while a window is minimised, and then the ratio divides by zero or turns into a meaningless number. place_update skips a rectangle whose width or height is zero or less and keeps the last good position. When a usable view returns, it is compared with the stored one: if it matches, nothing happens, and if not, the sprites move. Entry itself does not get this test, so its placement for any given view is the same as today.

In Entry I call place_sprites last, after effect_entry and flash_entry. Each sprite has then had its animation started before its position is written, which is the order these lines already follow. The starting state is set just before, and no Update can run between those statements, so the sprites never show a stale position from an earlier run. The coordinates for a given view come from the same formula, the same strict comparison with 360 and the same field x of 480.

In Update I put place_update after effect_update and flash_update. The three machines then advance first, and the placement is the last word on position for that frame. It also means the new camera read cannot get in the way of their progress, and IsEnd probably depends on that progress. The read does assume that EventCamera.instance stays alive as long as the animation is showing. Entry already makes that assumption for one frame; I should confirm that the event camera is not torn down before Leave or Term.

Callers have nothing to change. EventManager still calls Entry with its flag, polls IsEnd, and calls Leave and Term; no signature moves and the timing of the sequence is untouched. The one difference anyone can notice is that the sprites follow a changed view. If some event animates the orthographic size while the sprites are up, they will now be placed again on each frame of that zoom, and could step between the two heights when the ratio crosses 360. That is the intended rule applied to the current view, but I want to look at it once on screen.

A test should start the animation at 1280 by 720 with size 640 and check that all three sprites sit at the converted point for height 300 at their own depths. Changing the view to 1280 by 600 mid-spin should move all three to the point for 260 after one Update, with the state still ROT. An empty rectangle should leave the positions as they were, an unchanged view should not write them again, and a view change in the idle state should do nothing until the next Entry.

@@ -36,6 +36,13 @@
 
 	private ESTATE mState;
 
+	/// <summary>
+	/// The event camera's orthographic size and view rectangle that the sprites were last placed
+	/// for. place_update compares them with the live values to notice a changed view.
+	/// </summary>
+	private float mPlaceSize;
+	private Rect mPlaceView;
+
 	//プロパティ
 	private static EventGetBase mEventGetBase = null;
 	/// <summary>
@@ -190,6 +197,9 @@
 		// the main machine is in WAIT or SHOW.
 		effect_update();
 		flash_update();
+
+		// The view is checked last, after all three machines have advanced for this frame.
+		place_update();
 	}
 
 	public void Entry(bool inIsBadge)
@@ -202,24 +212,6 @@
 		// The badge flag only chooses which animation index the main sprite plays.
 		mSprite.PlayAnim(inIsBadge ? 19 : 16);
 
-		float pY = EventCamera.instance.cameraObject.orthographicSize;
-		Rect viewSize = EventCamera.instance.cameraObject.pixelRect;
-		// For example, a 1280x720 view with orthographicSize 640 gives 720*640/1280 = 360, which
-		// is not below 360, so posY is 300; a smaller ratio gives 260. effect_entry and
-		// flash_entry repeat the same test, so the sprites share the point.
-		float aspect = viewSize.height * pY / viewSize.width;
-
-		float posY = aspect;
-		if(posY < 360.0f)
-		{
-			posY = 260.0f;
-		}
-		else
-		{
-			posY = 300.0f;
-		}
-
-		mSprite.transform.position   = EventUtility.FieldToWorldPos(new Vector2(480.0f,posY),-30.0f);
 		// The sprite shows at 0.25 for the first frame, but mScale is 0, so the first ROT step
 		// replaces that with SMOOTH_cnt(0, 0.9, 20).
 		mSprite.transform.localScale = new Vector3(0.25f,0.25f,1.0f);
@@ -229,6 +221,56 @@
 
 		effect_entry();
 		flash_entry();
+
+		place_sprites();
+	}
+
+	/// <summary>
+	/// Puts all three sprites at the same field point for the current event camera view, each at
+	/// its own depth, and remembers that view. Only the positions are written, so it can be called
+	/// in the middle of the animation.
+	/// </summary>
+	private void place_sprites()
+	{
+		mPlaceSize = EventCamera.instance.cameraObject.orthographicSize;
+		mPlaceView = EventCamera.instance.cameraObject.pixelRect;
+
+		// For example, a 1280x720 view with orthographicSize 640 gives 720*640/1280 = 360, which
+		// is not below 360, so posY is 300; a smaller ratio gives 260.
+		float aspect = mPlaceView.height * mPlaceSize / mPlaceView.width;
+		float posY = (aspect < 360.0f) ? 260.0f : 300.0f;
+		Vector2 fieldPos = new Vector2(480.0f,posY);
+
+		mSprite.transform.position       = EventUtility.FieldToWorldPos(fieldPos,-30.0f);
+		mEffectSprite.transform.position = EventUtility.FieldToWorldPos(fieldPos,-37.0f);
+		mFlashSprite.transform.position  = EventUtility.FieldToWorldPos(fieldPos,-40.0f);
+	}
+
+	/// <summary>
+	/// Places the sprites again when the event camera's view has changed since they were last
+	/// placed. Does nothing while the main machine is in WAIT.
+	/// </summary>
+	private void place_update()
+	{
+		if(mState == ESTATE.WAIT)
+		{
+			return;
+		}
+
+		float size = EventCamera.instance.cameraObject.orthographicSize;
+		Rect view = EventCamera.instance.cameraObject.pixelRect;
+
+		// A view without area (a minimised window, for example) has no usable ratio, so the last
+		// position is kept until a real view returns.
+		if(view.width <= 0.0f || view.height <= 0.0f)
+		{
+			return;
+		}
+
+		if(size != mPlaceSize || view != mPlaceView)
+		{
+			place_sprites();
+		}
 	}
 
 	public void Leave()
@@ -417,21 +459,6 @@
 		mEffectSprite.Hide(false);
 		mEffectSprite.PlayAnim(21);
 		
-		float pY = EventCamera.instance.cameraObject.orthographicSize;
-		Rect viewSize = EventCamera.instance.cameraObject.pixelRect;
-		float aspect = viewSize.height * pY / viewSize.width;
-		
-		float posY = aspect;
-		if(posY < 360.0f)
-		{
-			posY = 260.0f;
-		}
-		else
-		{
-			posY = 300.0f;
-		}
-
-		mEffectSprite.transform.position   = EventUtility.FieldToWorldPos(new Vector2(480.0f,posY),-37.0f);
 		// The zero scale keeps the effect invisible during the READY delay, even though the sprite
 		// is unhidden and playing animation 21.
 		mEffectSprite.transform.localScale = new Vector3(0.0f,0.0f,1.0f);
@@ -565,21 +592,6 @@
 		
 		mFlashSprite.PlayAnim(20);
 		
-		float pY = EventCamera.instance.cameraObject.orthographicSize;
-		Rect viewSize = EventCamera.instance.cameraObject.pixelRect;
-		float aspect = viewSize.height * pY / viewSize.width;
-		
-		float posY = aspect;
-		if(posY < 360.0f)
-		{
-			posY = 260.0f;
-		}
-		else
-		{
-			posY = 300.0f;
-		}
-		
-		mFlashSprite.transform.position   = EventUtility.FieldToWorldPos(new Vector2(480.0f,posY),-40.0f);
 		mFlashSprite.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 		
 		mFlashState = EFLASHSTATE.READY;
